While a jigsaw is being assembled the screen says nothing until the whole puzzle is solved, so a large grid gives no sense of advancement. Offer an optional on-screen count of correct joins out of the total, off by default so existing scenes look the same.

OnGUI draws something only when solved is true, and what it draws is the "Jigsaw solved!" button. Until then the player gets no feedback. With the default width and height of 6 there are 60 inner edges to join, so that silence lasts for most of the game. The grid already holds what is needed, since each Piece carries links to its neighbours and the controller fills them in as pieces snap together.

I want to count joins, not placed pieces, because a piece has no placed state of its own, only links. The controller attaches pieces whose side codes add up to 3, so a piece can probably link to one that fits but belongs elsewhere. A raw count of non-null links would therefore overstate progress. I compare each link with the actual grid neighbour, and I require the link in both directions so that a half-made connection does not count. Looking only left and up from each cell visits every shared edge once. Since a correct count also tells the player whether a join is right, it works as a hint, which is another reason to make it a choice that starts off.

Take a 6 by 6 grid with a single correct pair joined. Today solved is false and OnGUI draws nothing. With the option on, the label reads "Joined 1 of 60", the total being 2 * 36 - 6 - 6. If that pair fits but is not adjacent in the grid, it reads "Joined 0 of 60". A 2 by 2 grid has a total of 4.

OnGUI can run before any grid exists, so the label has to wait until pieces is set. I take the bounds from the array itself, because the public width and height can be altered in the inspector after the grid is built. Once solved is true the label gives way to the button. The scan repeats on every GUI event, but it is a few reference comparisons per cell, so I see no need to store the result. A test should pin down the wrong-neighbour case, the one-sided link and the total for a non-square grid.

@@ -92,6 +92,9 @@
 
     public Texture2D pic;
 
+    /// <summary>Shows the number of correct joins on screen until the puzzle is solved.</summary>
+    public bool showProgress = false;
+
     /// <summary>
     /// Set in Awake. A newer Jigsaw destroys the game object of the previous one, so the latest
     /// instance wins.
@@ -120,8 +123,31 @@
         Instance = this;
     }
 
+    // Counts the inner edges whose two pieces are grid neighbours and link to each other.
+    int CountJoins()
+    {
+        int joins = 0;
+        for (int y = 0; y < pieces.GetLength(0); y++)
+        {
+            for (int x = 0; x < pieces.GetLength(1); x++)
+            {
+                Piece piece = pieces[y, x];
+                if (x > 0 && piece.leftConnect == pieces[y, x - 1] && pieces[y, x - 1].rightConnect == piece)
+                    joins++;
+                if (y > 0 && piece.topConnect == pieces[y - 1, x] && pieces[y - 1, x].bottomConnect == piece)
+                    joins++;
+            }
+        }
+        return joins;
+    }
+
     void OnGUI()
     {
+        if (showProgress && !solved && pieces != null)
+        {
+            int total = 2 * pieces.Length - pieces.GetLength(0) - pieces.GetLength(1);
+            GUI.Label(new Rect(10, 10, 200, 40), "Joined " + CountJoins() + " of " + total);
+        }
         if (solved)
         {
             if (GUI.Button(new Rect(Screen.width * 0.5f - 100, Screen.height * 0.5f - 20, 200, 40), "Jigsaw solved!"))
